A touch layer can describe its accepted region with only one check, and its cancel region with another. A popup with a detached button, or a panel with a hole that lets touches through, must write both checks by hand and keep them in agreement. Let independent pieces of UI extend a layer with further regions, or cut regions out of it, and withdraw each one later. A point in an added region must not count as a cancel gesture. Layers that use neither must behave as today, and a released layer must carry none over.

The layer exposes two public fields, AreaCheckDelegate and CancelCheckDelegate, each a single Func from a world point to a bool. One answers whether the layer accepts a point, the other whether a point is a cancel gesture. Each field has one slot, so whoever assigns it last owns the whole answer.

That is enough for one rectangle and awkward for anything else. TouchLayerArea sets the area check to its Contains method and the cancel check to the negation of the same method. If a second component wants a button outside that rectangle to belong to the same layer, it has to replace both delegates and reproduce the first component's logic in each.

Combining the delegates with += is no way out. A multicast Func calls every target but returns only the result of the last one, so two regions joined like that behave as the second region alone. It compiles and looks right, which makes it worse than an error.

What I want is a layer that keeps the assigned check as its main region and holds two lists beside it, one of added regions and one of excluded ones. A point is accepted when no excluded region contains it and either the main check or an added region does. Exclusion wins over everything, because a hole that another region can silently fill is not a hole.

The manager tests AreaCheckDelegate for null and then invokes it, and PPTouchInfo tests CancelCheckDelegate for null. I want the new regions to count there without those places learning about them. So the two fields become properties with the same names and type: assignment stores the main check, and reading returns the combined one. Testing for null, calling and assigning compile against a property just as they do against a field.

Null needs care. The manager only rejects a point when the area delegate is not null, so an unassigned check means every point is accepted. With only exclusions present, that should still hold outside the holes. With added regions and no main check, "everywhere or here" would make the addition meaningless, so in that case the added regions alone define the layer.

The cancel side has to follow, or the feature is half done. With TouchLayerArea's pair of checks, a press in an added region lies outside Contains and would count as cancel, probably closing the very popup the button belongs to. The combined cancel check therefore refuses any point in an added region before asking the assigned one. When no cancel check is assigned it stays null, since PPTouchInfo treats null as a case of its own.

Exclusions do not alter the cancel check. A point in a hole is still inside the main region as the owner sees it, so the owner's check keeps deciding. If a point lies in both an added and an excluded region, it is not accepted and is not a cancel either.

Take a main region covering x from 0 to 10 with the negated check for cancel, and the point (12, 5, 0). Today the area check gives false and the cancel check gives true, and nothing short of replacing both changes that. With an added region covering x from 11 to 15, the combined area check gives true and the combined cancel check gives false. Once that region is withdrawn, the answers go back to false and true.

Now take the point (5, 5, 0) in the same layer. Today the area check gives true. With an excluded region covering x from 4 to 6 it gives false, so the manager can reject the point for this layer, while the cancel check still gives false because Contains is true there. At (8, 5, 0) the area check still gives true.

The simplest design would be one permanent combined method that reads the assigned delegate from its field. That has a trap: a caller may read the current check, wrap it in a stricter lambda and assign the result back. The combined method would then call the wrapper, which calls the combined method, without end. I avoid this by building a new combined delegate whenever an assignment or a region changes, with the assigned check captured in a local. A wrapper then reaches the older check and stops.

Building on change also means that reading the property allocates nothing, which matters because the manager reads it while testing points. When both lists are empty the area property returns exactly the assigned delegate, and the cancel property does so whenever there are no added regions. Simple layers thus get back the same object they set.

Removal relies on delegate equality, so passing the same method group on the same instance finds its entry, while a lambda has to be kept by whoever added it. The removal methods report whether they found anything. That is useful with pooling: an owner that withdraws its region late, after the layer has been released, gets false and does no harm. Clear empties both lists before it resets the delegates, so the rebuild those assignments trigger ends with null for both. A region change affects later checks only and does not reassign touches the layer already holds.

A test should pin down the two points above with the region present and after it is withdrawn, and a layer with no main check under an exclusion alone and under an added region alone. It should also cover exclusion beating addition, a cancel check that stays null with added regions, and wrapping the current check without endless recursion. Finally, after Clear both properties should read null, and a plain assignment should read back as the same delegate.

@@ -1,6 +1,7 @@
 /*
  * Represents one input layer: the touches the manager assigned to it, the optional delegates that
- * decide which world points it accepts and which count as cancel gestures, and its per-sync
+ * decide which world points it accepts and which count as cancel gestures, the further areas added
+ * to the layer or excluded from it, and its per-sync
  * Canceled flag. Layers are pooled, so Init and Clear bracket each use.
  */
 using System;
@@ -17,8 +18,12 @@
     internal bool gotCancelCheck;
     private readonly TouchesCollection readOnlyTouches;
     private Camera _camera;
-    public Func<Vector3, bool> AreaCheckDelegate;
-    public Func<Vector3, bool> CancelCheckDelegate;
+    private readonly List<Func<Vector3, bool>> _addedAreas = new List<Func<Vector3, bool>>();
+    private readonly List<Func<Vector3, bool>> _excludedAreas = new List<Func<Vector3, bool>>();
+    private Func<Vector3, bool> _assignedAreaCheck;
+    private Func<Vector3, bool> _assignedCancelCheck;
+    private Func<Vector3, bool> _areaCheck;
+    private Func<Vector3, bool> _cancelCheck;
     internal List<PPTouchInfo> touches = new List<PPTouchInfo>();
     public bool IsEnabled = true;
     public bool ReceiveCancel = true;
@@ -26,6 +31,20 @@
     public PPTouchLayer()
     {
         readOnlyTouches = new TouchesCollection(touches);
+    }
+
+    /// <summary>
+    /// Decides which world points the layer accepts; null accepts every point. Reads back combined
+    /// with the added and excluded areas, if there are any.
+    /// </summary>
+    public Func<Vector3, bool> AreaCheckDelegate
+    {
+        get => _areaCheck;
+        set
+        {
+            _assignedAreaCheck = value;
+            RebuildChecks();
+        }
     }
 
     public float ZIndex { get; private set; }
@@ -54,6 +73,20 @@
         private set => _camera = value;
     }
 
+    /// <summary>
+    /// Decides which world points count as cancel gestures. Once assigned, it reads back combined
+    /// with the added areas, whose points never cancel.
+    /// </summary>
+    public Func<Vector3, bool> CancelCheckDelegate
+    {
+        get => _cancelCheck;
+        set
+        {
+            _assignedCancelCheck = value;
+            RebuildChecks();
+        }
+    }
+
     public bool Canceled { get; internal set; }
 
     public PPTouchInfo Hover { get; internal set; }
@@ -80,6 +113,26 @@
         gotCancelCheck = false;
     }
 
+    /// <summary>
+    /// Makes the layer accept the points of another area as well. Without an AreaCheckDelegate the
+    /// added areas alone define the layer.
+    /// </summary>
+    public void AddArea(Func<Vector3, bool> area)
+    {
+        _addedAreas.Add(area);
+        RebuildChecks();
+    }
+
+    /// <summary>
+    /// Withdraws an area given to AddArea. Returns false if the layer does not have it.
+    /// </summary>
+    public bool RemoveArea(Func<Vector3, bool> area)
+    {
+        var removed = _addedAreas.Remove(area);
+        RebuildChecks();
+        return removed;
+    }
+
     internal void Update(float zIndex, Camera camera)
     {
         ZIndex = zIndex;
@@ -96,6 +149,25 @@
         t.Data.Layer = this;
     }
 
+    /// <summary>
+    /// Cuts a hole into the layer. Its points are refused even where an added area covers them.
+    /// </summary>
+    public void ExcludeArea(Func<Vector3, bool> area)
+    {
+        _excludedAreas.Add(area);
+        RebuildChecks();
+    }
+
+    /// <summary>
+    /// Withdraws an area given to ExcludeArea. Returns false if the layer does not have it.
+    /// </summary>
+    public bool RemoveExcludedArea(Func<Vector3, bool> area)
+    {
+        var removed = _excludedAreas.Remove(area);
+        RebuildChecks();
+        return removed;
+    }
+
     internal void SetHover(PPTouchInfo t)
     {
         Hover = t;
@@ -107,6 +179,8 @@
     /// </summary>
     internal void Clear()
     {
+        _addedAreas.Clear();
+        _excludedAreas.Clear();
         AreaCheckDelegate = null;
         CancelCheckDelegate = null;
         touches.Clear();
@@ -119,6 +193,37 @@
         camera = null;
     }
 
+    private void RebuildChecks()
+    {
+        // Captured as locals, so a caller may wrap the current check and assign it back without
+        // the combined check ending up calling itself.
+        var areaCheck = _assignedAreaCheck;
+        var cancelCheck = _assignedCancelCheck;
+
+        if (_addedAreas.Count == 0 && _excludedAreas.Count == 0)
+            _areaCheck = areaCheck;
+        else
+            _areaCheck = p => !ContainsAny(_excludedAreas, p) &&
+                              ((areaCheck == null ? _addedAreas.Count == 0 : areaCheck(p)) ||
+                               ContainsAny(_addedAreas, p));
+
+        if (cancelCheck == null || _addedAreas.Count == 0)
+            _cancelCheck = cancelCheck;
+        else
+            _cancelCheck = p => !ContainsAny(_addedAreas, p) && cancelCheck(p);
+    }
+
+    private static bool ContainsAny(List<Func<Vector3, bool>> areas, Vector3 point)
+    {
+        foreach (var area in areas)
+        {
+            if (area(point))
+                return true;
+        }
+
+        return false;
+    }
+
     public class TouchesCollection : ReadOnlyCollection<PPTouchInfo>, IEnumerable<PPTouchInfo>, IEnumerable
     {
         private List<PPTouchInfo> _list;
